The attribute text of a batch stock record silently drops any attribute or value that is no longer known, so a batch can look plain or only partly described. Show each unresolved part with its id, keeping resolved parts unchanged, so users notice the gap.

AttributesHolder walks the elements that FromKey returns and adds text only when both lookups succeed. If GlobalDicItemAttribute lacks the attribute id, the element vanishes; if the attribute is there but none of its Values has the wanted id, val is null and the element vanishes too. The string that comes out gives no hint of either. The stock provider fills AttributeCode straight from a database row, so a code can probably outlive the attribute it refers to, or be read before the dictionary is complete.

Take a code with two elements: attribute 3, "Color", with value id 7 that Color does not contain, and "Size" with value "M". Today the result is "Size: M", which reads like a batch that never had a colour. I want "Color: [7?]; Size: M". If attribute 3 itself is unknown and is the only element, today's result is an empty string, the same as for a batch without attributes; it becomes "[3?]: [7?]".

I prefer a marker in the text to an exception. This is a getter carrying a caption for list display, and one stale id should not stop a whole list from rendering. A single generic "unknown" word would reveal the gap but not which id to look for, and would need translating; the bracketed id needs neither. The marker is built in one small helper that takes object, because I only rely on the ids having a text form, and both failure branches then look alike.

Order and separator stay as they are, and fully resolved codes give the same text as before. The comments that describe skipping have to follow the new behaviour. It still has to be checked whether FromKey ever yields an element for a deliberately unset value, since that would now appear as a marker. Tests should pin down an unknown attribute, an unknown value beside a resolved one, a fully resolved code, and an empty element list still giving an empty string.

@@ -91,23 +91,29 @@
 
                     foreach (var item in attElements)
                     {
-                        // Elements whose attribute id is not in the dictionary are skipped without
-                        // error.
+                        // An element that cannot be resolved is still listed, by id, so that the
+                        // gap is visible to the user.
                         if (GlobalVars.GlobalDicItemAttribute.ContainsKey(item.ItemAttributeId))
                         {
                             var attribute = GlobalVars.GlobalDicItemAttribute[item.ItemAttributeId];
 
                             // Takes the first value with a matching id; if none matches, val is
-                            // null and the element is skipped.
+                            // null and the value id is shown instead.
                             var val = Enumerable.FirstOrDefault(attribute.Values, x => x.Id == item.ItemAttributeValueId);
 
                             if (val != null)
                                 description.Add(attribute.Name + ": " + val.Value);
+                            else
+                                description.Add(attribute.Name + ": " + UnresolvedText(item.ItemAttributeValueId));
+                        }
+                        else
+                        {
+                            description.Add(UnresolvedText(item.ItemAttributeId) + ": " + UnresolvedText(item.ItemAttributeValueId));
                         }
                     }
 
                     // Example: elements resolving to attribute "Color" with value "Red" and "Size"
-                    // with value "M" give "Color: Red; Size: M". If every element is skipped, Join
+                    // with value "M" give "Color: Red; Size: M". If there are no elements, Join
                     // over the empty list returns an empty string.
                     return String.Join("; ", description);
                 }
@@ -223,6 +229,14 @@
             set { _lastExitDate = value; }
         }
 
+        /// <summary>
+        /// Marker shown in AttributesHolder for an id that has no match, for example "[7?]".
+        /// </summary>
+        static string UnresolvedText(object id)
+        {
+            return "[" + id + "?]";
+        }
+
         public ItemBatchStock Clone()
         {
             // MemberwiseClone copies each field, including the hidden BatchGuid field. All fields
